The dorm accommodation record holds check-in and leave data as loose fields: employee, check-in time, leave type, leave time and remark. Every caller that checks someone in or out has to set these fields itself. Nothing stops a leave time earlier than the check-in, a second check-out, or a check-out of a bed nobody was checked into. There is also no single place that says how long someone stayed. The record should offer its own check-in and check-out operations that keep these fields consistent and reject impossible transitions. It should also report the length of a stay in calendar days, counted as of a given moment.

The owned `AccommodationInfo` type carries the bed identity fields (dorm, building, room, bed ids and names, `BedStatus`) and the occupancy fields `EmployeeId`, `LiveTime`, `LeaveType`, `LeaveTime` and `Remark`. The only logic it has is the computed `LiveType`, which returns `离宿` when `LeaveTime` has a value and `在宿` otherwise. It has setters and no behaviour, so the rules about occupancy live wherever callers assign these properties.

That causes two problems. The first is consistency. `LiveType` depends only on `LeaveTime`, so a record with a `LeaveTime` but no `LiveTime` counts as having left although it was never occupied. A record whose `LeaveTime` comes before its `LiveTime` is accepted without complaint. Overwriting `LeaveTime` on a record that has already left goes unnoticed as well. `LeaveType` and `LeaveTime` are separate nullable fields, so one can be set without the other. The second problem is the length of a stay. It is the most obvious derived fact about this record, and every consumer has to work it out and pick its own counting rule.

I want the transitions to live on the type that owns the data. I'll add two methods to `AccommodationInfo`. `CheckIn(Guid employeeId, DateTime liveTime, string remark = null)` records the occupant and the start. `CheckOut(LeaveRoomType leaveType, DateTime leaveTime, string remark = null)` records the end. A third method, `GetLiveDays(DateTime asOf)`, returns the stay length. I'm deliberately not adding a mapped property. Anything mapped on an owned type becomes a column on the `Accommodation` table and would need a migration. Methods are ignored by the model builder, so the stored shape does not change.

I prefer a method with an explicit `asOf` for the stay length over a `[NotMapped]` property like `LiveType`. A property would have to read the current clock internally for open stays. That makes it awkward to test, and it would quietly disagree with a caller that uses a different "now", for example a billing run fixed to the end of a month. Passing the reference moment keeps the result a pure function of the record and its argument. The existing `LiveType` property stays exactly as it is, so anything reading it today gets the same answer.

`CheckIn` rejects `Guid.Empty` for the employee with an `ArgumentException`, because an occupant without an id is meaningless. It sets `EmployeeId` and `LiveTime`, and it clears `LeaveType` and `LeaveTime`. If a bed record is reused for a new occupant, the old leave data must not make the new stay look finished straight away through `LiveType`. The remark is overwritten only when a non-null remark is passed, so an existing note survives a call that has nothing to add. `BedStatus` is left alone. Its meaning as attachment status is separate from occupancy, and I don't want to guess how its values should move here.

`CheckOut` enforces the transitions that are impossible today. With no `LiveTime` it throws `InvalidOperationException`, because nobody is there to leave. With `LeaveTime` already set it throws too, so a second check-out cannot silently replace the first. A `leaveTime` earlier than `LiveTime` throws `ArgumentOutOfRangeException`. Equal times are allowed, which covers an immediate cancellation. On success it sets `LeaveType` and `LeaveTime` together, so the two stay paired, and it applies the same optional-remark rule as check-in.

For the stay length I count calendar days inclusively: the check-in day counts as one day, and so does every later date up to the end. The end is `LeaveTime` if present, otherwise `asOf`. Suppose `LiveTime` is 2024-03-01 10:00 and `LeaveTime` is 2024-03-03 09:00. The difference of the dates is two days, so the result is 3. If the same record is still open and `asOf` is 2024-03-01 23:00, the result is 1. A plain `TimeSpan.TotalDays` would give 0.54 or so and truncate to 0, which is not a useful answer for a dorm. If `LiveTime` is null the method returns null rather than 0. That way "never checked in" stays distinguishable from "checked in today". If `asOf` falls before `LiveTime` on an open stay, the result is clamped to 0 instead of going negative. Closed stays cannot hit that case once they go through `CheckOut`, but hand-assigned data still can, and the clamp covers it too.

Before these methods exist, a record set by hand to `LiveTime` 2024-03-05 and `LeaveTime` 2024-03-01 reports `LiveType` `离宿` and nothing objects. Checked out through `CheckOut`, the same data now fails with an out-of-range error. A bare record with neither time set still reports `在宿`, exactly as before, because `LiveType` is untouched. Setting properties directly remains possible: the setters stay public, since EF Core and existing callers assign them. The new methods are an opt-in path, and they change no current result.

I'll also extend the doc comments on `LiveTime` and `LeaveTime`. They should say that an empty `LeaveTime` means the person is still in the dorm, and that the two fields are maintained by the check-in and check-out operations, so a reader of the property learns where they are meant to be set. The exception messages follow the file's habit of Chinese comments and are written in Chinese.

Tests should pin down several things. Check-in clears earlier leave data and leaves `BedStatus` unchanged. Check-out before check-in throws, a second check-out throws, and an earlier leave time throws. Equal times are accepted. A null remark keeps the previous one. For `GetLiveDays`, the tests should cover the inclusive counting at the 3-day and same-day examples above, the null result without `LiveTime`, the clamp to 0 for an `asOf` before check-in, and the fact that a closed stay ignores `asOf`.

@@ -68,7 +68,7 @@
         /// </summary>
         public Guid? EmployeeId { get; set; }
         /// <summary>
-        /// 入住时间
+        /// 入住时间（由 CheckIn 维护）
         /// </summary>
         public DateTime? LiveTime { get; set; }
         /// <summary>
@@ -76,7 +76,7 @@
         /// </summary>
         public LeaveRoomType? LeaveType { get; set; }
         /// <summary>
-        /// 离开时间
+        /// 离开时间，为空表示仍在宿（由 CheckOut 维护）
         /// </summary>
         public DateTime? LeaveTime { get; set; }
         /// <summary>
@@ -90,6 +90,63 @@
         /// </summary>
         [NotMapped]
         public LiveType LiveType => LeaveTime.HasValue ? LiveType.离宿 : LiveType.在宿;
+
+        /// <summary>
+        /// 办理入住，同时清除上一次的离宿信息
+        /// </summary>
+        /// <param name="employeeId">员工id</param>
+        /// <param name="liveTime">入住时间</param>
+        /// <param name="remark">备注，为空则保留原备注</param>
+        public void CheckIn(Guid employeeId, DateTime liveTime, string remark = null)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("员工id不能为空", nameof(employeeId));
+
+            EmployeeId = employeeId;
+            LiveTime = liveTime;
+            LeaveType = null;
+            LeaveTime = null;
+            if (remark != null)
+                Remark = remark;
+        }
+
+        /// <summary>
+        /// 办理离宿
+        /// </summary>
+        /// <param name="leaveType">离开类型</param>
+        /// <param name="leaveTime">离开时间，不能早于入住时间</param>
+        /// <param name="remark">备注，为空则保留原备注</param>
+        public void CheckOut(LeaveRoomType leaveType, DateTime leaveTime, string remark = null)
+        {
+            if (!LiveTime.HasValue)
+                throw new InvalidOperationException("尚未入住，无法办理离宿");
+            if (LeaveTime.HasValue)
+                throw new InvalidOperationException("已离宿，不能重复办理离宿");
+            if (leaveTime < LiveTime.Value)
+                throw new ArgumentOutOfRangeException(nameof(leaveTime), "离开时间不能早于入住时间");
+
+            LeaveType = leaveType;
+            LeaveTime = leaveTime;
+            if (remark != null)
+                Remark = remark;
+        }
+
+        /// <summary>
+        /// 计算入住天数（按自然日计算，入住当天计为1天）
+        /// </summary>
+        /// <param name="asOf">未离宿时的截止时间</param>
+        /// <returns>入住天数，未入住时返回 null</returns>
+        public int? GetLiveDays(DateTime asOf)
+        {
+            if (!LiveTime.HasValue)
+                return null;
+
+            var end = LeaveTime ?? asOf;
+            if (end < LiveTime.Value)
+                return 0;
+
+            return (int)(end.Date - LiveTime.Value.Date).TotalDays + 1;
+        }
     }
 
 }
